Nothing in the status display contract lets a caller empty the download and upload part of the display in one step. When transfers stop, the caller has to reset each text, percentage and count separately, and any value it forgets stays on screen as if a transfer were still running. Please provide a single operation that clears both transfer queues. Existing implementations must keep compiling, and the synchronisation queue should stay untouched.

IStatusDisplay is a set of narrow setters, and each one except SetCurrentSyncItem pushes a single value. SetCurrentDownloadPercent2, for example, takes one int and concerns only the second download item. That suits progress updates, but it is awkward when transfers stop. Two items per queue, each with a text and a percentage, make eight calls, and the two counts bring the total to ten. No operation covers them together, so each caller that wants an idle display has to know the whole list. A missed call raises no error and simply leaves an old value behind.

The obvious place for this is a new member on the interface, but every class that implements IStatusDisplay would then fail to compile until it gained that method. A default interface method would avoid this, but it needs a recent language version and runtime support, and I would have to check whether the project has both. An extension method needs neither. It only calls setters that every implementation already provides, so I am putting ClearTransfers in a static class next to the interface. An extension method is easy to overlook when reading the interface, so the interface summary points to it.

Take a display that was last given "a.txt" at 40 percent and "b.txt" at 75 percent as its two downloads, with a download count of 2. Today a caller that only calls SetNumberOfDownloadItems(0) changes the count, but the last values passed for the items are still "a.txt", 40, "b.txt" and 75. With ClearTransfers the display receives an empty text and 0 for both download items, the same for both upload items, and then 0 for each count. The counts come last, so the display is not told that a queue is empty while it still holds an item of that queue.

I pass string.Empty rather than null, because an implementation probably assigns the text to a control or formats it, and an empty string is the safer input for both. An implementation that adds a prefix to the text would still show that prefix, which has to be checked in the concrete displays. The synchronisation queue stays out of scope: SetCurrentSyncItem also wants a direction, and any direction chosen here would be a guess. The method comment says so, which keeps the name from promising too much. The ten calls are also not atomic. A transfer that is still reporting progress can write a value between them, so callers should stop the transfers before they clear the display.

A test can use a recording implementation of IStatusDisplay. It should fill both items of both queues and set nonzero counts, call ClearTransfers, and check that all four texts are empty and that all four percentages and both counts are 0. It should also check that no synchronisation setter was called, and that each count was reset after the items of its queue. A second call on an already cleared display should leave the same values.

@@ -1,7 +1,8 @@
 namespace Gardalia.Interfaces
 {
     // Summary:
-    //     Interface for a status display.
+    //     Interface for a status display. Use StatusDisplayExtensions.ClearTransfers
+    //     to clear the download and upload queues in one call.
     public interface IStatusDisplay
     {
         // Summary:
@@ -100,4 +101,34 @@
         //     The percent.
         void SetCurrentDownloadPercent2(int percent);
     }
+
+    // Summary:
+    //     Extension methods for a status display.
+    public static class StatusDisplayExtensions
+    {
+        // Summary:
+        //     Clears the download and upload queues: empties the text and sets the
+        //     percentage to 0 for both items of each queue, then sets the number of
+        //     items to 0. The synchronisation queue is left as it is, because
+        //     SetCurrentSyncItem needs a direction.
+        //
+        // Parameters:
+        //   display:
+        //     The status display.
+        public static void ClearTransfers(this IStatusDisplay display)
+        {
+            display.SetCurrentDownloadItem1(string.Empty);
+            display.SetCurrentDownloadPercent1(0);
+            display.SetCurrentDownloadItem2(string.Empty);
+            display.SetCurrentDownloadPercent2(0);
+
+            display.SetCurrentUploadItem1(string.Empty);
+            display.SetCurrentUploadPercent1(0);
+            display.SetCurrentUploadItem2(string.Empty);
+            display.SetCurrentUploadPercent2(0);
+
+            display.SetNumberOfDownloadItems(0);
+            display.SetNumberOfUploadItems(0);
+        }
+    }
 }
